The party status panel always opens on the status tab, except in the class change tutorial, where it opens on the job tab. A screen that sends the player there to look at equipment or weapon skill has to make them tap once more. Let the calling screen choose which of the four tabs the panel opens on, with that tab playing its open animation as the status tab does today. If the job tab is asked for but not available, open on status. Screens that choose nothing, and the tutorial, must behave as they do now.

The choice of the first tab sits in one expression in DoDisp: when HomeClassChangeTutorialMode is set, the next view is CurrentView.ClassInfo, otherwise it is CurrentView.StatusInfo. Nothing a caller can set takes part in it. The panel already lets its owner shape it through the public hideButtons array, so an owner can remove buttons but cannot say which tab matters. A screen that is about equipment therefore shows status first and leaves the player to tap across.

CurrentView is the natural vocabulary for this, but it is private and carries Hide as its zero value. Making it public would let a caller ask the panel to open on Hide, which means nothing at that moment, and would expose the ordering that the tab loop relies on. I prefer a small public enum, StartTab, holding only the four real tabs, next to HideButton, and a public field startTab beside hideButtons. StatusInfo comes first in it, so the zero value is today's behaviour, and an instance that never mentions the field keeps it.

A method that switches tab from outside is the other obvious shape. It would have to deal with being called before the views exist, and it would first show status and then replace it, playing the wrong animation on the way. A field read at the moment of opening avoids both. It also gives a simple contract: changing it while the panel is open does not move the player, and only the next opening uses the new value.

The job tab needs care. The class view can be null when the append system is off, as the check around it in UpdateViewVisible says, so opening on it would leave the panel with no view active. The tab animation names probably also depend on whether jobs are activated, with no entry for the job view when they are not. GetStartView therefore returns ClassInfo only when classInfoView exists and Home.IsJobActivated is true, and falls back to StatusInfo in every other case. Refusing to open or throwing would be a poor answer to a feature that is simply switched off for this player.

The tutorial keeps priority. The conditional in DoDisp still tests HomeClassChangeTutorialMode first and still gives ClassInfo without consulting the fallback, so only its other branch changes. A tutorial that needs the job tab should not be diverted by a preference that some screen has left on the panel.

Choosing the view is not enough, because of the open animation. The status view gets activePlayAnimIsOpen from isVisibleChangeTiming on the first refresh, while the equip, skill and class views get only isOverride. Opening straight onto equipment would make that view appear without the animation that status has. Simply giving all three isVisibleChangeTiming would fix this, but it would also alter the class view in the tutorial, which today is shown with the value false. I want that left alone.

So I compute isStartTabOpening, which is true only when isVisibleChangeTiming is set and currentView equals GetStartView(), and each of the three views uses it together with its own isActive. In the tutorial with startTab at its default, currentView is ClassInfo and GetStartView() gives StatusInfo, so the class view still receives false. The status assignment stays as it is. When another tab opens first, status gets true while inactive, which is already what happens in the tutorial.

Take a caller that wants equipment, outside the tutorial. Under the present lines the next view is StatusInfo whatever the caller would like, statusInfoView.active becomes true and equipInfoView.active becomes false. With startTab set to StartTab.EquipInfo, the next view is EquipInfo, equipInfoView.activePlayAnimIsOpen is true and equipInfoView.active is true, while statusInfoView.active is false. After that refresh isVisibleChangeTiming is cleared, so a later tap away and back gives equipInfoView.activePlayAnimIsOpen false, exactly as tapping does now.

The existing users are unaffected by construction. euiMemberView sets hideButtons and calls Init, and euiPartyTop drives the panel with Show, Hide and UpdateViewInfo; neither chooses a tab, so both get StatusInfo. For them isStartTabOpening can be true on opening, but isActive is false for the other three views, so their flags stay false. Show and Hide pass an override, and isOverride alone still makes every flag true there.

A test should pin the default opening on status, each of the four choices with its open flag, the job choice falling back to status when classInfoView is null or jobs are not activated, and the tutorial winning over a different startTab with the class flag still false. It should also change startTab while the panel is open and check that only the next opening follows it. Two comments stop being true and need rewording: the one on isVisibleChangeTiming, which speaks only of the status view, and the one saying the other views animate only on forced visibility.

@@ -50,6 +50,18 @@
 		ChangeClass
 	}
 
+	/// <summary>
+	/// Tabs a caller can ask the panel to open on. StatusInfo is 0, so it is the default for
+	/// startTab.
+	/// </summary>
+	public enum StartTab
+	{
+		StatusInfo,
+		EquipInfo,
+		SkillInfo,
+		ClassInfo
+	}
+
     /// <summary>
     /// Values stored in closeActionInt and passed to OnCloseUI. The static CloseActionIs helpers
     /// compare against them.
@@ -97,8 +109,8 @@
     int closeActionInt;
 
     /// <summary>
-    /// True only from DoDisp until the next UpdateViewVisible finishes. It makes the status view
-    /// play its open animation on the first refresh after opening.
+    /// True only from DoDisp until the next UpdateViewVisible finishes. It makes the status view,
+    /// or the view picked by startTab, play its open animation on the first refresh after opening.
     /// </summary>
     bool isVisibleChangeTiming = false;
 
@@ -109,6 +121,12 @@
     bool isShow = false;
 
     public HideButton[] hideButtons = new HideButton[0];
+
+    /// <summary>
+    /// Tab shown first when the panel opens. It is read on each opening, so a change made while
+    /// the panel is open applies from the next one. The class change tutorial takes priority.
+    /// </summary>
+    public StartTab startTab = StartTab.StatusInfo;
 
     /// <summary>
     /// Runner id of a DoUpdateViewInfo that has not finished yet, or -1 when none is pending.
@@ -459,7 +477,8 @@
 
         // 開いた時の表示を切り替える
 
-		ChangeCurrentView(SingletonMonoBehaviour<euiSceneMng>.instance.HomeClassChangeTutorialMode ? CurrentView.ClassInfo : CurrentView.StatusInfo);
+		// The tutorial always needs the job tab, whatever startTab says.
+		ChangeCurrentView(SingletonMonoBehaviour<euiSceneMng>.instance.HomeClassChangeTutorialMode ? CurrentView.ClassInfo : GetStartView());
 
         uiUtil.SetActive(this.buttonUI, true);
 	}
@@ -544,24 +563,29 @@
             }
         }
 
+        // True only while the panel is opening on the tab picked by startTab. A job tab forced by
+        // the tutorial does not count unless startTab picked it too.
+        bool isStartTabOpening = this.isVisibleChangeTiming && (currentView == GetStartView());
+
         bool isActive = targetVisible && (currentView == CurrentView.StatusInfo);
 		// The status view plays its open animation on forced visibility or on the first refresh
-		// after DoDisp. The other views play it only on forced visibility.
+		// after DoDisp. The other views play it on forced visibility, or on that first refresh
+		// when startTab picked them.
 		statusInfoView.activePlayAnimIsOpen = isOverride ? true : this.isVisibleChangeTiming;
 		statusInfoView.active = isActive;
 
         isActive = targetVisible && (currentView == CurrentView.EquipInfo);
-        equipInfoView.activePlayAnimIsOpen = isOverride;
+        equipInfoView.activePlayAnimIsOpen = isOverride || (isStartTabOpening && isActive);
 		equipInfoView.active = isActive;
 
         isActive = targetVisible && (currentView == CurrentView.SkillInfo);
-        skillInfoView.activePlayAnimIsOpen = isOverride;
+        skillInfoView.activePlayAnimIsOpen = isOverride || (isStartTabOpening && isActive);
 		skillInfoView.active = isActive;
         // classInfoView is null when the append system is off.
         if (classInfoView != null)
         {
             isActive = targetVisible && (currentView == CurrentView.ClassInfo);
-            classInfoView.activePlayAnimIsOpen = isOverride;
+            classInfoView.activePlayAnimIsOpen = isOverride || (isStartTabOpening && isActive);
 			classInfoView.active = isActive;
         }
 
@@ -574,6 +598,30 @@
         }
 
         this.isVisibleChangeTiming = false;
+    }
+
+    /// <summary>
+    /// Maps startTab to the view to open on. Falls back to StatusInfo when the job tab was picked
+    /// but is not available.
+    /// </summary>
+    CurrentView GetStartView()
+    {
+        switch (startTab)
+        {
+        case StartTab.EquipInfo:
+            return CurrentView.EquipInfo;
+        case StartTab.SkillInfo:
+            return CurrentView.SkillInfo;
+        case StartTab.ClassInfo:
+            // The job tab needs its view, and its tab animation exists only with jobs active.
+            if ((classInfoView != null) && Home.IsJobActivated)
+            {
+                return CurrentView.ClassInfo;
+            }
+            break;
+        }
+
+        return CurrentView.StatusInfo;
     }
 
     void ChangeCurrentView(CurrentView next)
